A scan of a UPC or EAN code printed with a 2 or 5 digit supplement reaches handlers as one run of digits. The code type says a supplement is present, but each handler has to know which types carry one and cut the text itself to look up the article. We want the scan event to offer the main code and the supplement separately. If the text does not plausibly hold both, the main code should be the whole text and the supplement empty. The full scanned text, the code type and message decoding must stay as they are.

The enum already separates a plain UPC-A from one with a two digit supplement and one with a five digit supplement, through BCT_UPC_A, BCT_UPC_A_2SUPPS and BCT_UPC_A_5SUPPS, and the E0 types follow the same pattern. The event object carries that type next to the scanned text and does nothing more with it. Its private state holds a code, a type and the flag for the next scan, so the knowledge that the last two or five digits are a separate number is left to whoever handles the event.

Take the text 859000123456712 with type BCT_EAN_13_2SUPPS. Today a handler receives those fifteen digits and the type, and nothing else. If it searches for an article by that text it probably finds nothing, because the article is 8590001234567 and the 12 is an issue number or similar. To get it right, the handler has to keep its own list of the supplement types and its own substring arithmetic.

Handlers in the program mostly pass BarCode and CodeType on together, or put BarCode straight into a text box. Those uses depend on BarCode being the full scan, so I cannot shorten it for supplement types. I leave BarCode alone, state in its comment that supplement digits are included, and offer two further read-only properties, MainCode and Supplement.

The split belongs in the event object because it is the one place where text and type are always together. The constructor is the natural moment: the type has just been stored there, and DecodeScannerMessage builds its result through the same constructor, so direct scans and decoded messages get the same treatment. Doing it in the decoder alone would miss events that the readers create themselves.

I cut from the end of the text instead of from the front. Cutting at a fixed main length looks simpler, but readers can probably be set up to drop the check digit, so an EAN-13 may arrive with twelve digits or thirteen. The length of the supplement is the one number the type really promises, so GetSupplementLength returns 2, 5 or 0 and the cut sits that many characters before the end.

Cutting blindly from the end has its own danger. If a reader reports a supplement type but delivers only the main code, two good digits would be taken from it. So I also require a shortest believable main code: 11 digits for UPC-A, 7 for EAN-8, 12 for EAN-13 and 6 for the UPC-E types. Each is the length without a check digit, and for UPC-E also without the number system digit.

With those limits, 8590001234567 under BCT_EAN_13_2SUPPS would leave eleven digits in front, which is below 12, so MainCode stays 8590001234567 and Supplement is empty. The fifteen digit text from before leaves thirteen digits, which passes, and yields 8590001234567 and 12. In both cases BarCode returns exactly what was passed in.

UPC-E is the one family where the limit cannot settle everything. Eight digits under a two digit supplement type may be six plus two, or a full eight digit code whose supplement went missing. I follow the type there and split, since it says outright that a supplement was read. Raising the limit to 8 would fail to split every reader setting that sends the short form, which seems the worse mistake.

Some readers may put a space between the two parts or pad the text. I work on a trimmed copy and trim the end of the main part, so 8590001234567 followed by a space and 12 gives the same two values as the unspaced text. Both parts must consist of the digits 0 to 9. Anything else, such as a prefix or a separator I do not know, means I do not understand the layout, and the text stays whole.

The constructor must not become stricter than it is. A null text or a very short one has to pass through, so MainCode starts as the same value as BarCode and Supplement as an empty string, and the method returns early when the type has no supplement or the text is null. The start position is also checked before any substring is taken, so a one digit text under a five digit type does not throw. For a null text MainCode is null as well, while Supplement is never null.

The aliases need care. UPCE0add5 reads like an E0 code with five digits, but it is defined as BCT_UPC_E1_2SUPPS, so it behaves as a two digit type. Changing the alias would alter what existing names and messages resolve to, so I leave the value and put a comment beside it. My switches use only the BCT_ names; adding an alias of the same value as a second case would not compile anyway.

In the decoder nothing changes except the comment. A message made of 859000123456712, the separator and EAN13add2 still gives the trimmed full text and the same type, and its event now also answers 8590001234567 and 12. If the sender names plain ean13 with the same digits, GetSupplementLength returns 0 and the text stays whole. I write that down next to the format, since the name in the message now decides more than it did.

I considered having handlers call a static helper with text and type instead of adding properties. That would still ask each handler to remember the call, and it would separate the answer from the event that owns both inputs. I also considered returning null for a missing supplement, but an empty string lets a handler join or display the value without a check, and the comment on Supplement says so. The helper methods stay private, because the two properties are all a handler needs.

Tests should pin the two EAN-13 inputs above, the spaced form, and one five digit case such as 01234567890554321 under BCT_UPC_A_5SUPPS, which gives 012345678905 and 54321. They should also cover a plain type that stays whole, a null text that does not throw, a text shorter than its supplement, and 0123456512 decoded under UPCE0add5, which gives 01234565 and 12. In each of them BarCode should equal the text the constructor received, so that the old contract is held as firmly as the new one.

@@ -20,6 +20,10 @@
         BCT_INTERLEAVED_2OF5,
         BCT_CODE_93,
         BCT_UPC_A,
+        /// <summary>
+        /// The 2SUPPS and 5SUPPS types carry a supplement of 2 or 5 digits behind the main code.
+        /// A new type of this kind also belongs in BarCodeReaderEventArgs.GetSupplementLength.
+        /// </summary>
         BCT_UPC_A_2SUPPS,
         BCT_UPC_A_5SUPPS,
         BCT_UPC_E0,
@@ -85,6 +89,8 @@
         EAN13add5 = BCT_EAN_13_5SUPPS,
         Code128 = BCT_EAN_128,
         UPCE1 = BCT_UPC_E1,
+        // Despite its name this alias means the E1 type with a 2 digit supplement, and the
+        // supplement is split off accordingly.
         UPCE0add5 = BCT_UPC_E1_2SUPPS,
         UPCE1add5 = BCT_UPC_E1_5SUPPS,
         Tripoptik = BCT_TRIOPTIC_CODE_39,
@@ -107,9 +113,12 @@
         private string _BarCode;
         private BarCodeTypes _CodeType;
         private bool _AllowNextScan;
+        private string _MainCode;
+        private string _Supplement;
 
         /// <summary>
         /// property BarCode urcuje stringovu reprezentaciu naskenovaneho kodu
+        /// It is always the whole text, including the digits of a supplement.
         /// </summary>
         public string BarCode
         {
@@ -127,6 +136,29 @@
             get 
             {
                 return _CodeType;
+            }
+        }
+
+        /// <summary>
+        /// The scanned code without its supplement. Equals BarCode when no supplement was found.
+        /// </summary>
+        public string MainCode
+        {
+            get 
+            {
+                return _MainCode;
+            }
+        }
+
+        /// <summary>
+        /// The 2 or 5 supplement digits of a UPC or EAN code, or an empty string when there are
+        /// none. Never null.
+        /// </summary>
+        public string Supplement
+        {
+            get 
+            {
+                return _Supplement;
             }
         }
 
@@ -157,7 +189,91 @@
             // Scans are accepted by default; a handler sets AllowNextScan to false to refuse the
             // next one.
             _AllowNextScan = true;
-        }
+            SplitSupplement();
+        }
+
+        /// <summary>
+        /// Fills _MainCode and _Supplement. The text stays whole unless both parts are plausible.
+        /// </summary>
+        private void SplitSupplement()
+        {
+            _MainCode = _BarCode;
+            _Supplement = string.Empty;
+
+            int length = GetSupplementLength(_CodeType);
+            if (length == 0 || _BarCode == null)
+                return;
+
+            string code = _BarCode.Trim();
+            int start = code.Length - length;
+            if (start <= 0)
+                return;
+
+            // A reader may put a space between the two parts.
+            string mainCode = code.Substring(0, start).TrimEnd();
+            string supplement = code.Substring(start);
+            if (mainCode.Length < GetShortestMainCode(_CodeType)
+                || !IsAllDigits(mainCode) || !IsAllDigits(supplement))
+                return;
+
+            _MainCode = mainCode;
+            _Supplement = supplement;
+        }
+
+        private static int GetSupplementLength(BarCodeTypes codeType)
+        {
+            switch (codeType)
+            {
+                case BarCodeTypes.BCT_UPC_A_2SUPPS:
+                case BarCodeTypes.BCT_UPC_E0_2SUPPS:
+                case BarCodeTypes.BCT_UPC_E1_2SUPPS:
+                case BarCodeTypes.BCT_EAN_8_2SUPPS:
+                case BarCodeTypes.BCT_EAN_13_2SUPPS:
+                    return 2;
+                case BarCodeTypes.BCT_UPC_A_5SUPPS:
+                case BarCodeTypes.BCT_UPC_E0_5SUPPS:
+                case BarCodeTypes.BCT_UPC_E1_5SUPPS:
+                case BarCodeTypes.BCT_EAN_8_5SUPPS:
+                case BarCodeTypes.BCT_EAN_13_5SUPPS:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shortest main code of a type with a supplement, counted without the check digit,
+        /// which a reader may leave out.
+        /// </summary>
+        private static int GetShortestMainCode(BarCodeTypes codeType)
+        {
+            switch (codeType)
+            {
+                case BarCodeTypes.BCT_UPC_A_2SUPPS:
+                case BarCodeTypes.BCT_UPC_A_5SUPPS:
+                    return 11;
+                case BarCodeTypes.BCT_EAN_8_2SUPPS:
+                case BarCodeTypes.BCT_EAN_8_5SUPPS:
+                    return 7;
+                case BarCodeTypes.BCT_EAN_13_2SUPPS:
+                case BarCodeTypes.BCT_EAN_13_5SUPPS:
+                    return 12;
+                default:
+                    // UPC-E, also without the number system digit
+                    return 6;
+            }
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// nema oodporu na priame vyuzitie. musi mat akutalnu a zmyselnu spravu
         /// </summary>
@@ -166,7 +282,8 @@
             // The message format is "code<VT>typeName". The code part is trimmed, and the type
             // name is matched to BarCodeTypes by name, ignoring case. A message without the
             // separator throws IndexOutOfRangeException, and an unknown name throws
-            // ArgumentException.
+            // ArgumentException. The type name also decides whether a supplement is split off, so
+            // a code with a supplement must come with its 2SUPPS or 5SUPPS type or an alias of it.
             string[] parts = message.Split(new char[] {'\x0b'});
             return new BarCodeReaderEventArgs(parts[0].Trim(), (BarCodeTypes) Enum.Parse(typeof(BarCodeTypes),parts[1],true));
         }
